The serialization tests round-trip only one customer: a plain name with an umlaut, a small order count and one UTC date. Nothing checks values that XML and JSON must escape, such as angle brackets, ampersands, quotes, backslashes, tabs, newlines or characters outside the basic plane. Nothing checks a missing name or order counts at the limits of int, or a collection of customers. These are exactly the values where the three formats differ most. Every format should be shown to bring such customers back unchanged, singly and as an ordered list.

The serialization side of these tests rests on a single fixture. `Sample` is a customer called "Anna Müller" with three orders and a UTC `Since`. `SerializesBinaryXmlAndJsonEachWay` sends it through `Serialize.ToBinary`/`FromBinary`, `ToXmlString`/`FromXmlString` and `ToJsonString`/`FromJsonString`, and hands each result to `AssertSample`. It then does a dictionary round trip through binary and JSON. That is a fair smoke test, but the name holds no character that either text format has to escape, and the order count is far from any limit. The customers that break a serializer in practice have names like `<b>Tom & Jerry</b>`, quoted text, backslashes, control characters, surrogate pairs, or no name at all.

`AssertSample` is also tied to `Sample`. It compares the deserialized customer against the fixed fields of that one object, so another test has no way to say "this is what I expected" for a different customer. Before I can add cases, I need a comparison that takes the expected customer as a parameter. The UTC-normalising comparison of `Since` has to stay as it is, along with its comment about the kind a deserialized `DateTime` may come back with.

I turn `AssertSample` into a thin call to a new `AssertCustomer(expected, customer)`. The three asserts move into the new method unchanged except that they read from `expected`. So `AssertSample` checks exactly what it checked before, and the existing call sites keep their meaning. The `Since` comparison still converts the actual value to UTC and compares it with the expected value. That only works if every expected customer carries a UTC date. I say so in the summary above `Sample`, which today names only `AssertSample` as the consumer of that fixed reference.

Next I want one place that lists the three formats. Each new test would otherwise repeat the same six calls. I add a private iterator, `RoundTripEachWay(Customer)`, that yields the binary, XML and JSON copies in that order. I keep it non-generic on purpose. The existing calls to `FromBinary<Customer>` and the others are the exact shapes I know compile, and a generic wrapper could collide with constraints that `Serialize` probably declares on its type parameter. The list test spells out its own three calls for `List<Customer>`, in the same way the dictionary lines already do for `Dictionary<DateTime, string>`.

The existing fact then loops over `RoundTripEachWay(Sample)` and calls `AssertSample` on each copy. The three formats, the order and the asserts all stay the same, so no check becomes weaker. Because the iterator is lazy, a failure in the binary copy still stops the test before XML is tried, just as the three sequential lines did. The dictionary part of that test stays as it is.

The main addition is a theory, `SerializesAwkwardValuesEachWay(string name, int orders)`. Each row builds a customer with the given name and count and with `Since = Sample.Since`, then checks every round-tripped copy with `AssertCustomer`. The rows are `"<b>Tom & Jerry</b>"` with 0 orders, a name with double quotes and a backslash with `int.MaxValue`, `"tab\tand\nnewline"` with `int.MinValue`, a name with a `\U0001F600` surrogate pair and accented letters with -1, and `null` with 42.

Each row aims at a specific weakness. Angle brackets and the ampersand must be entity-escaped in XML and passed through literally in JSON. Quotes and the backslash are the reverse: JSON escapes them, while XML text content keeps them. The tab and newline are escaped in JSON. In XML they pass through text content, where a writer that rewrites line endings might change them. Only `\r` is normalised by readers, so I leave it out. A plain `\n` should survive whatever newline handling the XML writer probably uses. The surrogate pair checks that neither writer splits or replaces a character outside the basic plane. `int.MinValue` and `int.MaxValue` catch sign or width mistakes in the number encoding.

The null row matters because the XML serializer, probably a data-contract one given the attributes on `Customer`, writes a nil marker for a missing string, and JSON writes `null`. Both must come back as null and not as an empty string. I do not add an empty-string row. Whether an empty element reads back as "" or null is a detail of the serializer's settings that these lines do not settle, and I would only be guessing.

For an example, take the first row. Today nothing at all builds a customer named `<b>Tom & Jerry</b>`, so a serializer that wrote the ampersand raw would go unnoticed. With the theory, that customer is written three times. Each copy must report `Name` equal to `<b>Tom & Jerry</b>`, `Orders` equal to 0, and `Since` equal to 2020-05-17 08:30 UTC after `ToUniversalTime`. The `null` row behaves the same way: the name is expected to stay null, orders 42, same date.

The list fact, `SerializesListOfCustomersEachWay`, covers the collection case, which a caller is just as likely to serialize. The list holds `Sample`, then a customer whose name mixes markup and quotes with `int.MaxValue` orders and a 1999-12-31 23:59:59 UTC date, then a nameless customer with 0 orders and 2024-03-15 noon UTC. I keep the dates away from daylight-saving changeovers. The XML and JSON copies probably come back in local time, and `ToUniversalTime` then has to map each value back to one unambiguous UTC instant. A date in an autumn fallback hour could fail in some time zones for reasons that have nothing to do with serialization.

For each of the three deserialized lists, the test first asserts that the count matches and then compares the elements pairwise by index with `AssertCustomer`. This pins down that order is kept as well as the content. A serializer that reordered or dropped the null-named entry would fail at the count or at the index where the elements diverge.

Finally the header comment says the file round-trips "a sample customer". I extend it to mention the awkward names, the missing name, the extreme counts and the list, so it again describes what the file exercises. None of the encryption tests, the `Customer` contract or any public name used elsewhere changes. Only private helpers and new test methods are introduced.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a sample customer through the binary, XML and JSON helpers of Serialize, and strings
  * and bytes through SymmetricEncryption with several algorithms. Each format writes the same
- * object and reads it back, and AssertSample compares it field by field. The encryption tests
+ * object and reads it back, and AssertSample compares it field by field. Names with markup,
+ * quotes, backslashes, control and non-BMP characters, a missing name, order counts at the
+ * limits of int and a list of customers go through every format as well. The encryption tests
  * check that a fresh instance with the same key and vector decrypts what another instance wrote
  * and that wrong keys fail. They also check that generated keys and vectors stay within fixed
  * lengths.
@@ -39,25 +41,43 @@
     {
         /// <summary>
         /// Since is created as UTC, giving AssertSample a fixed reference whatever the machine's
-        /// time zone.
+        /// time zone. Every other expected customer passed to AssertCustomer uses a UTC date for
+        /// the same reason.
         /// </summary>
         private static readonly Customer Sample = new Customer { Name = "Anna Müller", Orders = 3, Since = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc) };
 
         private static void AssertSample(Customer customer)
         {
-            Assert.Equal(Sample.Name, customer.Name);
-            Assert.Equal(Sample.Orders, customer.Orders);
+            AssertCustomer(Sample, customer);
+        }
+
+        private static void AssertCustomer(Customer expected, Customer customer)
+        {
+            Assert.Equal(expected.Name, customer.Name);
+            Assert.Equal(expected.Orders, customer.Orders);
             // A deserialized DateTime may come back as local time, so converting to UTC before
             // comparing makes the check independent of the returned kind.
-            Assert.Equal(Sample.Since, customer.Since.ToUniversalTime());
+            Assert.Equal(expected.Since, customer.Since.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Writes the customer with each of the three formats and reads it back, in the order
+        /// binary, XML, JSON.
+        /// </summary>
+        private static IEnumerable<Customer> RoundTripEachWay(Customer customer)
+        {
+            yield return Serialize.FromBinary<Customer>(Serialize.ToBinary(customer));
+            yield return Serialize.FromXmlString<Customer>(Serialize.ToXmlString(customer));
+            yield return Serialize.FromJsonString<Customer>(Serialize.ToJsonString(customer));
         }
 
         [Fact]
         public void SerializesBinaryXmlAndJsonEachWay()
         {
-            AssertSample(Serialize.FromBinary<Customer>(Serialize.ToBinary(Sample)));
-            AssertSample(Serialize.FromXmlString<Customer>(Serialize.ToXmlString(Sample)));
-            AssertSample(Serialize.FromJsonString<Customer>(Serialize.ToJsonString(Sample)));
+            foreach (Customer customer in RoundTripEachWay(Sample))
+            {
+                AssertSample(customer);
+            }
 
             Dictionary<DateTime, string> dict = new Dictionary<DateTime, string> { { new DateTime(2024, 3, 15, 12, 0, 0, DateTimeKind.Utc), "noon" } };
             // The binary round trip keeps the dictionary key unchanged, so the original key finds
@@ -67,6 +87,25 @@
             // After JSON the key comes back as local time. DateTime equality compares ticks and
             // ignores Kind, so the lookup key has to be shifted to local time as well.
             Assert.Equal("noon", fromJson[dict.Keys.Single().ToLocalTime()]);
+        }
+
+        [Theory]
+        [InlineData("<b>Tom & Jerry</b>", 0)]
+        [InlineData("\"quoted\" and back\\slash", int.MaxValue)]
+        [InlineData("tab\tand\nnewline", int.MinValue)]
+        [InlineData("Smile \U0001F600 café ü", -1)]
+        [InlineData(null, 42)]
+        public void SerializesAwkwardValuesEachWay(string name, int orders)
+        {
+            // Markup and the ampersand need escaping in XML, quotes, backslashes and control
+            // characters in JSON, and a surrogate pair must not be split by either writer. A
+            // missing name has to come back as null in every format.
+            Customer customer = new Customer { Name = name, Orders = orders, Since = Sample.Since };
+
+            foreach (Customer copy in RoundTripEachWay(customer))
+            {
+                AssertCustomer(customer, copy);
+            }
         }
 
         [Theory]
@@ -140,5 +179,34 @@
             // A key longer than the provider takes is refused (Mono throws ArgumentException, .NET CryptographicException).
             Assert.ThrowsAny<Exception>(() => new SymmetricEncryption(SymmetricEncryption.SymmProvEnum.DES).EncryptString("data", "longer than eight"));
         }
+
+        [Fact]
+        public void SerializesListOfCustomersEachWay()
+        {
+            // The dates avoid daylight saving changeovers, so converting a local copy back to UTC
+            // is unambiguous in every time zone.
+            List<Customer> customers = new List<Customer>
+            {
+                Sample,
+                new Customer { Name = "<Second & \"Third\">", Orders = int.MaxValue, Since = new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc) },
+                new Customer { Name = null, Orders = 0, Since = new DateTime(2024, 3, 15, 12, 0, 0, DateTimeKind.Utc) }
+            };
+
+            List<List<Customer>> copies = new List<List<Customer>>
+            {
+                Serialize.FromBinary<List<Customer>>(Serialize.ToBinary(customers)),
+                Serialize.FromXmlString<List<Customer>>(Serialize.ToXmlString(customers)),
+                Serialize.FromJsonString<List<Customer>>(Serialize.ToJsonString(customers))
+            };
+            foreach (List<Customer> copy in copies)
+            {
+                // Count and order are kept, so the elements can be compared pairwise.
+                Assert.Equal(customers.Count, copy.Count);
+                for (int i = 0; i < customers.Count; i++)
+                {
+                    AssertCustomer(customers[i], copy[i]);
+                }
+            }
+        }
     }
 }
